After a calculation the caller receives a whole list of coils, but only the optimal one can ever be the selected one: every request for the results picks it again. Someone who prefers another coil from the list has no way to have it reported as selected. Let callers choose a coil by its position in the last returned list, learn whether the choice was accepted, and go back to the optimal coil. The choice should last until the next calculation. In COMPACT mode the model dimensions must follow the selection, and a deselected coil must show its calculated geometry again. Callers that never choose must see no difference.

GetResults ends its selection step with one unconditional assignment: SelectedCoilIndex takes whatever Calculator.GetOptimalCoil returns for the current list. That index goes into calculation.selected_coil, and GetSelectedCoil hands out the same field. The caller gets a full list but has no say in which entry counts as selected.

A caller could write its own index into the returned object, but that doesn't hold. The next GetResults assigns selected_coil again from SelectedCoilIndex, and GetSelectedCoil never looks at the object. I know that the library wrapper calls Calculate, then GetResults, and passes GetSelectedCoil on to its mapping, so the object and the index have to agree. The choice therefore belongs in this class, next to SelectedCoilIndex.

I add SelectCoil, which takes a position in the list last returned and answers with a bool, and SelectOptimalCoil, which drops the choice. GetSelectedCoil keeps its signature and its meaning; it simply reports the chosen coil when there is one. A bool suits a position that comes from a user better than an exception, since a stale or out-of-range position is an ordinary thing to receive.

The first design question is what to remember. An integer is the obvious candidate, but GetResults orders and filters on every call, and the ordering may well depend on geometry that the COMPACT step has altered in the meantime. A bare index could then silently point to a different coil. I keep the BaseResult itself and look up its position after ordering and filtering, comparing by reference so that two coils with equal values aren't confused. This rests on the calculator handing back the same coil objects on each call, which is probably so, as the existing geometry override already relies on writing into them, but it should be checked.

The incoming index needs a list to refer to. GetResults keeps the calculation it is about to return in LastCalculation, and SelectCoil reads from that, so the position means what the caller saw. Calling GetResults first to obtain a list would risk interpreting the number against a reordered one. Before any calculation LastCalculation is null, and SelectCoil answers false.

The rule about water temperature needs care. Today, if the optimal coil reports less than -1000, the whole list is cleared and the selection becomes -1. I leave that judgement on the optimal coil and run it before the choice is considered, so a choice can't rescue a list that is dropped today. The same limit also decides whether a single coil may be chosen, so I move the comparison into HasImpossibleWater and use it in both places. A coil at exactly -1000 still passes, because the comparison stays strictly less than.

If the chosen coil is no longer in the list after ordering and filtering, I forget the choice and keep the optimal index. SelectCoil returns whether the choice survived, so it doesn't report success while another coil is selected. When the list has been cleared, the lookup finds nothing and the selection stays at -1, which is what the caller needs to see.

COMPACT mode is the awkward part. The present code writes the model's rows, flowcycles, dimensions and connection straight into the selected coil, and nothing records what was there before. With a fixed optimal coil that is mostly harmless. Once the selection can move, the coil left behind would keep the model's dimensions while its other values belong to its own calculated geometry, and the list would show several coils posing as the compact model.

Refusing choices in COMPACT mode would be simpler, but it would leave part of the feature out for no reason that the calculation gives. Instead I record the nine overwritten geometry members just before the first overwrite, in a delegate that puts them back. Copying the whole geometry object would need a copy operation that I'd have to assume exists; capturing exactly the members that the override touches needs nothing new from it.

The record must be taken only once per coil. Calculate already calls GetResults, and the caller calls it again, so a second capture on the same coil would store the model's values as if they were calculated. Keying the delegates by coil in a dictionary and skipping coils already present avoids that. The geometry goes back only when the choice changes, before the list is ordered again. I don't restore on every GetResults, because that could alter the ordering that callers who never choose get today.

Take a COMPACT calculation with three coils where GetOptimalCoil gives 0, coil 0 was calculated with 3 rows, coil 2 with 4, and the model has 2. Under the present lines every GetResults yields index 0, with coil 0 showing 2 rows, whatever the caller prefers. With the new lines SelectCoil(2) returns true, coil 0 shows 3 rows again, coil 2 shows 2, and GetSelectedCoil gives 2, assuming the order doesn't change. If ordering moves that coil, the index follows it.

For the same three coils, SelectCoil(3) and SelectCoil(-1) both return false before anything is touched, so the selection stays where it was. I don't give -1 the meaning of going back to the optimal coil, because -1 is already how this class says that nothing is selected. SelectOptimalCoil does nothing when no choice is active, which also makes it safe before the first Calculate.

A new Calculate must not inherit the choice, since its coils are new ones. I clear the choice and the kept geometry just before Calculate's own GetResults call. If calculator creation throws on an unknown coil type, that point isn't reached, and the previous calculator is still paired with its choice. The comment there says that the returned object isn't kept, which stops being entirely true, so I reword it. The one about the water temperature says "chosen coil" where it now has to say optimal, and the header needs to mention the choice.

Tests should pin that Calculate followed by GetResults without a choice gives the same index and list as before, that a choice survives repeated GetResults calls with selected_coil and GetSelectedCoil in agreement, and that a second Calculate returns to the optimal coil. For COMPACT they should call GetResults several times before moving the selection, then check that all nine members of the first coil are back at their calculated values. Rejected positions and a coil below -1000 each deserve a case, as does returning to the optimal coil.

@@ -3,10 +3,12 @@
  * or cooler calculator for the coil type, runs it on inner or outer dimensions depending on
  * whether outter_length is zero, and copies the calculator's errors into the handler's
  * ErrorManager. GetResults orders and filters the calculator's output, then picks the optimal
- * coil; in COMPACT mode it also overwrites that coil's geometry from the model handler. Calculator
- * and SelectedCoilIndex persist between calls, so GetResults and GetSelectedCoil depend on an
- * earlier Calculate.
+ * coil, or the one chosen through SelectCoil; in COMPACT mode it also overwrites that coil's
+ * geometry from the model handler, and the calculated geometry is put back when the choice changes.
+ * Calculator, SelectedCoilIndex and the choice persist between calls, so GetResults and
+ * GetSelectedCoil depend on an earlier Calculate. Each Calculate drops the choice.
  */
+using System.Collections.Generic;
 using BradeRio.Calculations.Calculators;
 using BradeRio.Calculations.DataObjects;
 
@@ -28,6 +30,22 @@
         /// Selected coil index.
         /// </summary>
         private int SelectedCoilIndex = -1;
+
+        /// <summary>
+        /// Calculation last returned by GetResults; SelectCoil indexes refer to its list.
+        /// </summary>
+        private CalculationObject LastCalculation;
+
+        /// <summary>
+        /// Coil chosen by the caller, or null when the optimal coil is used.
+        /// </summary>
+        private BaseResult ChosenCoil;
+
+        /// <summary>
+        /// For each coil overwritten in COMPACT mode, the action that puts its geometry back.
+        /// </summary>
+        private readonly Dictionary<BaseResult, System.Action> CalculatedGeometry =
+            new Dictionary<BaseResult, System.Action>();
 
         public CalculationManager(Handler handler)
         {
@@ -50,8 +68,12 @@
 
             ReadCalculatorErrorsFromCalculator();
 
-            // Called so that SelectedCoilIndex reflects this run for GetSelectedCoil; the returned
-            // object is not kept here.
+            // The choice and the kept geometry belong to coils of the previous run.
+            ChosenCoil = null;
+            CalculatedGeometry.Clear();
+
+            // Called so that SelectedCoilIndex reflects this run for GetSelectedCoil. GetResults
+            // also keeps the calculation whose list SelectCoil refers to.
             GetResults();
         }
 
@@ -67,12 +89,28 @@
 
             SelectedCoilIndex = Calculator.GetOptimalCoil(calculation.Results);
 
-            // If the chosen coil reports a water temperature below -1000, the whole result list is
+            // If the optimal coil reports a water temperature below -1000, the whole result list is
             // dropped and the selection reset to -1, so the caller sees no results.
-            if (SelectedCoilIndex != -1 && calculation.Results[SelectedCoilIndex].Water.temperature < -1000)
+            if (SelectedCoilIndex != -1 && HasImpossibleWater(calculation.Results[SelectedCoilIndex]))
             {
                 calculation.Results.Clear();
                 SelectedCoilIndex = -1;
+            }
+
+            LastCalculation = calculation;
+
+            // The caller's choice replaces the optimal coil as long as it is still in the list.
+            if (ChosenCoil != null)
+            {
+                int chosenIndex = FindChosenCoil(calculation);
+                if (chosenIndex != -1)
+                {
+                    SelectedCoilIndex = chosenIndex;
+                }
+                else
+                {
+                    ChosenCoil = null;
+                }
             }
 
             // selected_coil must be set before calculation.GetSelectedCoil below reads it; with -1
@@ -91,6 +129,7 @@
                 Handler.ModelHandler.checkModel(calculation.model, calculation.calculation_mode);
                 WHModelParts modelParts = Handler.ModelHandler.GetCurrentModelParts();
 
+                KeepCalculatedGeometry(coil);
                 coil.Geometry.model = calculation.model;
                 coil.Geometry.rows = modelParts.rows;
                 coil.Geometry.flowcycles = modelParts.flowcycles;
@@ -112,6 +151,101 @@
             return SelectedCoilIndex;
         }
 
+        /// <summary>
+        /// Selects the coil at the given position of the last returned results instead of the
+        /// optimal one. Returns false if that coil cannot be selected. The list may be reordered,
+        /// so read GetResults and GetSelectedCoil again afterwards.
+        /// </summary>
+        public bool SelectCoil(int index)
+        {
+            if (LastCalculation == null || index < 0 || index >= LastCalculation.Results.Count
+                || HasImpossibleWater(LastCalculation.Results[index]))
+            {
+                return false;
+            }
+
+            ChosenCoil = LastCalculation.Results[index];
+            RestoreCalculatedGeometry();
+            GetResults();
+
+            // GetResults drops a choice that did not stay in the list.
+            return ChosenCoil != null;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SelectCoil and selects the optimal coil again.
+        /// </summary>
+        public void SelectOptimalCoil()
+        {
+            if (ChosenCoil != null)
+            {
+                ChosenCoil = null;
+                RestoreCalculatedGeometry();
+                GetResults();
+            }
+        }
+
+        private bool HasImpossibleWater(BaseResult coil)
+        {
+            return coil.Water.temperature < -1000;
+        }
+
+        private int FindChosenCoil(CalculationObject calculation)
+        {
+            for (int i = 0; i < calculation.Results.Count; i++)
+            {
+                if (ReferenceEquals(calculation.Results[i], ChosenCoil))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void KeepCalculatedGeometry(BaseResult coil)
+        {
+            // GetResults runs several times per calculation; only the first overwrite of a coil
+            // still finds the calculated values.
+            if (CalculatedGeometry.ContainsKey(coil))
+            {
+                return;
+            }
+
+            var model = coil.Geometry.model;
+            var rows = coil.Geometry.rows;
+            var flowcycles = coil.Geometry.flowcycles;
+            var fin_pitch = coil.Geometry.fin_pitch;
+            var outter_width = coil.Geometry.outter_width;
+            var outter_height = coil.Geometry.outter_height;
+            var outter_length = coil.Geometry.outter_length;
+            var connection_dn = coil.Geometry.connection_dn;
+            var connection_inches = coil.Geometry.connection_inches;
+
+            CalculatedGeometry.Add(coil, () =>
+            {
+                coil.Geometry.model = model;
+                coil.Geometry.rows = rows;
+                coil.Geometry.flowcycles = flowcycles;
+                coil.Geometry.fin_pitch = fin_pitch;
+                coil.Geometry.outter_width = outter_width;
+                coil.Geometry.outter_height = outter_height;
+                coil.Geometry.outter_length = outter_length;
+                coil.Geometry.connection_dn = connection_dn;
+                coil.Geometry.connection_inches = connection_inches;
+            });
+        }
+
+        private void RestoreCalculatedGeometry()
+        {
+            foreach (System.Action restore in CalculatedGeometry.Values)
+            {
+                restore();
+            }
+
+            CalculatedGeometry.Clear();
+        }
+
         private void InitiateCalculator(CalculationObject data, COIL_TYPES coil_type)
         {
             switch (coil_type)
